When an acquisition runs in the background, AcquireImage blocks until the first fraction file is created or the exposure time plus SaveFractionsTimeout runs out. If the acquisition fails or ends without that file, the caller still sits out the whole period, about five minutes by default, for nothing. The call should return as soon as the background acquisition has ended, with its failure still surfacing later as today. A fraction folder that cannot be watched should fail the call directly, before any acquisition starts. The log should say truthfully why no fraction was seen.

AcquireImageAsync does two things at once: it starts the acquisition on a background task, and it holds the caller until the first fraction file shows up. The second part is what goes wrong. The wait knows about the folder and a timeout, and it knows nothing about the acquisition it is waiting for. The helper that builds it receives only the parameters and the storage root, and it runs before AcquisitionTask has even been assigned.

Suppose the exposure is 2 s and SaveFractionsTimeout has its default of 300 s. If the acquisition throws after one second, no .mrc or .tif file will ever be created. The present code still sits in firstFractionCreated.WaitOne for the full 302 s, writes a log entry and only then lets the caller go. The exception has been stored in the task the whole time. With the wait also observing the acquisition task, the same input brings the caller back after roughly one second.

The obvious smaller remedy is a shorter SaveFractionsTimeout, but that trades one problem for another: a slow camera or slow storage legitimately needs the time, and a shorter limit would release the caller before the first fraction exists. The limit is fine as an upper bound. What is missing is a second reason to stop waiting, so I keep the sum of exposure time and SaveFractionsTimeout exactly as it is.

Task.WaitAny fits this well. It takes the first-fraction signal and the acquisition task together with a timeout, returns the index of a finished task or -1, and does not throw when the finished task is faulted. That last property matters, because the comment in the background lambda says exceptions stay in the task and surface later from WaitOnPreviousAcquisition. I want to keep that arrangement, so the wait checks IsFaulted only to pick a log text and leaves the exception alone.

I considered rethrowing the failure straight from AcquireImage, since it is now known early. That would move the point where callers see the error. The detector class that owns this object forwards both AcquireImage and GetAcquisitionResult, so its own callers probably expect background failures from the later call. Returning promptly solves the delay without changing that contract, and the failure can be collected immediately afterwards.

To feed WaitAny, the first-fraction signal has to be a task. A TaskCompletionSource completed from the watcher's Created handler gives that directly. The present shape needs a waiter task that occupies a thread for the whole wait, a ManualResetEventSlim to tell the caller that events are on, and an AutoResetEvent for the file itself. With the completion source none of those are needed: the watcher is created and enabled on the calling thread, and the calling thread does the only waiting.

Ordering stays important. The watcher must raise events before Task.Run starts the acquisition, or a very quick first fraction could slip past. Enabling it on the calling thread just before Task.Run makes this plain from reading the code. I also work out the timeout before starting the task, as happens today, because the acquisition receives the same parameter object and its setup delegate could probably adjust the exposure.

There is a related flaw in how a broken watch is handled. If creating or enabling the watcher throws today, it throws inside the waiter task; the finally block sets the watching event, the helper returns, and the acquisition starts anyway. The caller then gets an AggregateException from Wait while a camera run proceeds behind its back. With the watcher set up on the calling thread, the original exception leaves the method unwrapped and AcquisitionTask is never assigned. That is a visible difference, and I think the right one, so the task names it.

The timeout message is also misleading. It chooses between "saved on disk but no creation event was received" and "not saved on disk" with File.Exists(path), but path is the folder that was just created with Directory.CreateDirectory. File.Exists is false for a directory, so the first text can never be chosen. Anyone reading that log would look for a camera fault when the files may be sitting there.

The check should look for fraction files written since the wait began. Simply finding any .tif would not do, because a folder can hold files from earlier runs. I compare the last write time rather than the creation time, because one way to miss the event is a camera overwriting an existing a-1.tif: no new name appears and the creation time stays old, but the write time moves. In that case, if the acquisition outlasts the limit, the present code reports that nothing was saved, and the new code reports that the file is there without an event.

Listing a folder can fail, for instance if it disappears during the wait. A timeout today is logged and never thrown, and a diagnostic must not change that. So an IOException or UnauthorizedAccessException during the listing counts as no file found, which keeps the more cautious of the two texts. The listing only happens after a timeout, so normal acquisitions pay nothing for it.

A few races deserve a thought. The acquisition may end successfully just before the creation event is delivered; the wait then returns through the acquisition, which is harmless because the caller is released either way, and the log says only that no creation event was received. Later fractions call TrySetResult again, which does nothing once the source is completed. An event arriving while the watcher is being disposed is harmless too, since a completion source holds nothing that can be used after disposal. That removes the need to detach the handler explicitly.

Retries need no special treatment. The file header says AcquireImageSync retries on COM errors, and the background task covers that whole sequence, so it is not completed between attempts. The wait therefore carries on through a retry and ends early only once the acquisition has truly finished. The comments that describe the wait, in the header, on SaveFractionsTimeout and on AcquireImage, should mention this new ending so nobody reads 302 s as a fixed delay.

A test should pass a canDoAsync that returns true and a doAcquireImage that throws at once. It should check that AcquireImage returns null well inside a long SaveFractionsTimeout, and that GetAcquisitionResult then throws that same exception. A second should create a .tif in the folder while doAcquireImage is still blocked and check that the call returns before the acquisition is released. A third should keep the acquisition blocked with a short timeout and no file, and check that the call still returns without throwing.

@@ -3,10 +3,10 @@
  * either blocking until the image is returned or on a background task. AcquireImage first waits on
  * and clears any earlier background task, then checks that no earlier DMP offload job failed, and
  * lets the caller's canDoAsync delegate pick the path. The background path returns as soon as the
- * first fraction file appears in the storage folder, and the image is collected later through
- * GetAcquisitionResult. Both paths share AcquireImageSync, which retries on COM errors, narrows
- * 32-bit images to 16 bits, gathers the written fraction files into a BioQuantumRawImageSet and
- * may schedule their offload.
+ * first fraction file appears in the storage folder or the acquisition itself ends, and the image
+ * or the failure is collected later through GetAcquisitionResult. Both paths share
+ * AcquireImageSync, which retries on COM errors, narrows 32-bit images to 16 bits, gathers the
+ * written fraction files into a BioQuantumRawImageSet and may schedule their offload.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,8 @@
         public TimeSpan AcquisitionTaskTimeout { get; set; } = TimeSpan.FromMinutes(DefaultAcquisitionTaskTimeoutInMinutes);
         /// <summary>
         /// Added to the exposure time to bound the wait for the first fraction file; with a 2 s
-        /// exposure and the default 300 s, the wait is 302 s.
+        /// exposure and the default 300 s, the wait is at most 302 s. It ends sooner when the
+        /// background acquisition itself ends.
         /// </summary>
         public TimeSpan SaveFractionsTimeout { get; set; } = TimeSpan.FromSeconds(DefaultSaveFractionsTimeoutInSeconds);
 
@@ -91,7 +92,10 @@
         }
 
         /// <summary>
-        /// Take an image and return the result.
+        /// Take an image and return the result. When the acquisition runs in the background this
+        /// returns null once the first fraction file is created, the acquisition ends or the wait
+        /// times out; a failure of that acquisition is rethrown by GetAcquisitionResult or by the
+        /// next AcquireImage call.
         /// </summary>
         public RawImageResult AcquireImage(IBioQuantumAcqParams acqParams, string rootStoragePath,
             Action<IBioQuantumAcqParams> prepareGenericAcquisitionSettings,
@@ -176,46 +180,44 @@
             Func<ICapCameraAcquisitionMode, IBioQuantumAcqParams, Core.Shared.Utilities.Interfaces.IDisposable<IGatanDirectDetectionCameraContext>> prepareCameraContext,
             Func<ICapCameraAcquisitionMode, IGatanDirectDetectionCameraContext, RawImageResult> doAcquireImage)
         {
-            // The folder watcher is armed before the acquisition task starts so the first
-            // fraction's creation event cannot be missed; the method then blocks until that file
-            // appears or the wait times out, and returns while the background task may still be
-            // running.
-            using (var waitOnFirstFraction = WaitForFirstFractionFileAsync(acqParams, rootStoragePath))
-            {
+            var path = CreateFractionFolder(acqParams, rootStoragePath);
+            // Read before the acquisition starts, because the background task works on the same
+            // parameters.
+            var timeout = GetFirstFractionTimeout(acqParams);
+            var firstFractionCreated = new TaskCompletionSource<string>();
+
+            // The folder watcher raises events before the acquisition task starts, so the first
+            // fraction's creation event cannot be missed and a folder that cannot be watched fails
+            // the call while no acquisition is running. The method then blocks until that file
+            // appears, the acquisition ends or the wait times out, and may return while the
+            // background task is still running.
+            using (var watcher = GetWatchForFractionFileCreated(path, firstFractionCreated))
+            {
+                watcher.EnableRaisingEvents = true;
                 AcquisitionTask = Task.Run(() =>
                 {
                     // Runs the full blocking sequence on a thread-pool thread; its exceptions stay
                     // in the task and surface later from WaitOnPreviousAcquisition.
                     LastAsyncAcquisitionResult = AcquireImageSync(acqParams, rootStoragePath, prepareGenericAcquisitionSettings, createCameraAcquisitionMode, prepareCameraContext, doAcquireImage);
                 });
-                waitOnFirstFraction.Wait();
-            }
-        }
-
-        private Task WaitForFirstFractionFileAsync(ICameraAcqParams acqParams, string rootStoragePath)
-        {
-            // The cast requires the parameters to also implement IFractionatingParams; the folder
-            // is created first because a FileSystemWatcher needs an existing directory.
-            var path = Path.Combine(rootStoragePath, ((IFractionatingParams)acqParams).FractionStorageParameters.Path);
+                WaitForFirstFractionOrEndOfAcquisition(firstFractionCreated.Task, AcquisitionTask, path, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder the fractions are written to, because a FileSystemWatcher needs an
+        /// existing directory, and returns its full path.
+        /// </summary>
+        private static string CreateFractionFolder(IFractionatingParams acqParams, string rootStoragePath)
+        {
+            var path = Path.Combine(rootStoragePath, acqParams.FractionStorageParameters.Path);
             Directory.CreateDirectory(path);
-            var watching = new ManualResetEventSlim(false);
-            var waitTask = Task.Run(() =>
-            {
-                try
-                {
-                    // The wait is bounded by the exposure time plus SaveFractionsTimeout.
-                    WaitForFirstFractionFileCreated(path, TimeSpan.FromSeconds(acqParams.Exposure.ExposureTime) + SaveFractionsTimeout, watching);
-                }
-                finally
-                {
-                    // Set again in finally so the caller's wait below ends even if creating the
-                    // watcher throws.
-                    watching.Set();
-                }
-            });
-            // Returns only once the watcher raises events, so no creation event can be missed.
-            watching.Wait();
-            return waitTask;
+            return path;
+        }
+
+        private TimeSpan GetFirstFractionTimeout(ICameraAcqParams acqParams)
+        {
+            return TimeSpan.FromSeconds(acqParams.Exposure.ExposureTime) + SaveFractionsTimeout;
         }
 
         private RawImageResult AcquireImageSync(IBioQuantumAcqParams acqParams, string rootStoragePath,
@@ -327,43 +329,59 @@
         }
 
         /// <summary>
-        /// Runs on the background waiter task: it arms a watcher on the fraction folder, sets
-        /// watching once events are enabled, then waits up to timeout for a created file ending in
-        /// .mrc or .tif in any case. A timeout is only logged, never thrown, so the caller resumes
-        /// either way.
-        /// </summary>
-        private static void WaitForFirstFractionFileCreated(string path, TimeSpan timeout, ManualResetEventSlim watching)
-        {
-            using (var fsw = GetWatchForFractionFileCreated(path))
-            using (var firstFractionCreated = new AutoResetEvent(false))
-            {
-                fsw.Created += eventHandler;
-                fsw.EnableRaisingEvents = true;
-                watching.Set();
-                if (!firstFractionCreated.WaitOne(timeout))
-                {
-                    Log.Developer2.Information(nameof(AcquireImage), File.Exists(path)
-                        ? $"The fractions are saved on disk but no creation event was received (\"{path}\")"
-                        : $"The fractions are not saved on disk within the specified time-out (\"{path}\")");
-                }
-
-                // The handler is detached before the event and the watcher are disposed at the end
-                // of the using blocks.
-                fsw.Created -= eventHandler;
-
-                void eventHandler(object sender, FileSystemEventArgs e)
-                {
-                    if (e.ChangeType != WatcherChangeTypes.Created)
-                    {
-                        return;
-                    }
-                    if (e.FullPath.EndsWith(".mrc", StringComparison.OrdinalIgnoreCase) ||
-                        e.FullPath.EndsWith(".tif", StringComparison.OrdinalIgnoreCase))
-                    {
-                        firstFractionCreated.Set();
-                    }
-                }
-            }
+        /// Blocks until the first fraction file is created, the acquisition ends or the timeout
+        /// passes. Neither a timeout nor a failed acquisition is thrown from here; both are only
+        /// logged, and the failure stays in the acquisition task.
+        /// </summary>
+        private static void WaitForFirstFractionOrEndOfAcquisition(Task firstFractionCreated, Task acquisition, string path, TimeSpan timeout)
+        {
+            var waitStart = DateTime.UtcNow;
+            // WaitAny gives the index of a finished task, or -1 on timeout, and does not throw the
+            // exception of a faulted task.
+            var finishedIndex = Task.WaitAny(new[] { firstFractionCreated, acquisition }, timeout);
+            if (finishedIndex == 0)
+            {
+                return;
+            }
+
+            string message;
+            if (finishedIndex == 1)
+            {
+                message = acquisition.IsFaulted
+                    ? $"The acquisition failed before a fraction creation event was received (\"{path}\")"
+                    : $"The acquisition ended before a fraction creation event was received (\"{path}\")";
+            }
+            else
+            {
+                message = HasFractionFileWrittenSince(path, waitStart)
+                    ? $"The fractions are saved on disk but no creation event was received (\"{path}\")"
+                    : $"The fractions are not saved on disk within the specified time-out (\"{path}\")";
+            }
+            Log.Developer2.Information(nameof(AcquireImage), message);
+        }
+
+        /// <summary>
+        /// Uses the last write time, so fractions of earlier runs do not count but an overwritten
+        /// file does.
+        /// </summary>
+        private static bool HasFractionFileWrittenSince(string path, DateTime startUtc)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(path).Any(x => IsFractionFile(x) && File.GetLastWriteTimeUtc(x) >= startUtc);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The answer only selects a log text, so a folder that cannot be listed must not
+                // fail the acquisition.
+                return false;
+            }
+        }
+
+        private static bool IsFractionFile(string fileName)
+        {
+            return fileName.EndsWith(".mrc", StringComparison.OrdinalIgnoreCase) ||
+                fileName.EndsWith(".tif", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -377,9 +395,10 @@
 
         /// <summary>
         /// Watches the folder itself but not its subfolders; FileName in the notify filter is what
-        /// lets file creations raise Created.
-        /// </summary>
-        private static FileSystemWatcher GetWatchForFractionFileCreated(string path)
+        /// lets file creations raise Created. The first created fraction file completes
+        /// firstFractionCreated, once the caller has enabled the events; later ones are ignored.
+        /// </summary>
+        private static FileSystemWatcher GetWatchForFractionFileCreated(string path, TaskCompletionSource<string> firstFractionCreated)
         {
             var fsw = new FileSystemWatcher
             {
@@ -387,6 +406,13 @@
                 IncludeSubdirectories = false,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess
             };
+            fsw.Created += (sender, e) =>
+            {
+                if (e.ChangeType == WatcherChangeTypes.Created && IsFractionFile(e.FullPath))
+                {
+                    firstFractionCreated.TrySetResult(e.FullPath);
+                }
+            };
             return fsw;
         }
 
